When a conflicting element is renamed out of the way, it always gets the " bak1" suffix, even if another element of that kind already holds that value. Each set-aside element should get its own backup value, counting up from " bak1" to the first one free, so displaced elements stay distinguishable.

In the separate-name mode, the element that already holds the wanted value is moved aside with existingParam.Set(valueWithPrefixSuffix + " bak1"). The suffix is a fixed literal and nothing checks whether that value is in use. Suppose "A-007" is given out, its previous holder becomes "A-007 bak1", and later "A-007" is given to a third element. The second holder then also becomes "A-007 bak1". Either two elements share one backup value, or, for kinds whose numbers must be unique, Revit probably refuses the write. Both defeat the purpose of setting elements aside under a name of their own.

I want the rename to try " bak1", then " bak2" and so on, and take the first value that no element of the picked kind holds. Keeping a counter in the command would be simpler, but it would know nothing of backups left by an earlier run. Asking the document each time covers those too. The paramValProv and stringEqualFilter objects from the conflict search can serve this lookup as well, and passing false to the rule makes it ignore case, so "a-007 BAK1" also counts as taken.

With no backup in the model, a conflict on "A-007" still gives "A-007 bak1", as now. With "A-007 bak1" already present, the present line writes "A-007 bak1" again, while the new search settles on "A-007 bak2". If " bak1" and " bak3" exist, " bak2" is used, since gaps are filled. The search always ends, because a model holds only finitely many elements.

One case deserves a test of its own: the picked element may itself be "A-007 bak1", being given "A-007" back. It still holds its backup value at that moment, so the other element gets "A-007 bak2" and the two never coincide. Tests should also pin the first conflict, a repeated one and a gap. The header comment promises a " bak1" suffix, so it has to describe the numbering instead.

@@ -4,7 +4,8 @@
  * prefix + current number + suffix into the type's parameter, and then the dialog's number
  * advances. The number is either an integer or a grid-style letter name. When another element of
  * the same kind already holds the value, the auto-swap option decides whether to skip the pick,
- * swap the two values, or rename the other element with a " bak1" suffix. The loop runs inside one
+ * swap the two values, or rename the other element with a " bak" suffix that carries the first
+ * free number, starting at " bak1". The loop runs inside one
  * transaction, or one per pick, until Esc cancels the pick. The dialog is then closed and the
  * transaction committed.
  */
@@ -246,7 +247,24 @@
                         string existParamValue = editParameter.AsString();
                         editParameter.Set(existParamValue);
                       
-                            existingParam.Set(valueWithPrefixSuffix + " bak1");
+                        // Example: when "A-007 bak1" is already taken, the other element
+                        // becomes "A-007 bak2".
+                        string backupValue;
+                        int backupIndex = 0;
+                        bool backupTaken;
+                        do
+                        {
+                            backupIndex++;
+                            backupValue = valueWithPrefixSuffix + " bak" + backupIndex;
+                            FilteredElementCollector backupCollector
+                                = new FilteredElementCollector(uidoc.Document);
+                            pickType.AddFilter(backupCollector);
+                            FilterStringRule backupRule
+                                = new FilterStringRule(paramValProv, stringEqualFilter, backupValue, false);
+                            backupCollector.WherePasses(new ElementParameterFilter(backupRule));
+                            backupTaken = backupCollector.ToElements().Count > 0;
+                        } while (backupTaken);
+                        existingParam.Set(backupValue);
                     }
                 }
                 // Writing is skipped when the element already has the value, so re-picking it
